Turning a hex code into its character is spelled out in full three times while ranges are parsed, and only one copy explains why the byte order is flipped. The hex-to-bytes conversion also picks digit pairs by filtering every index of the string. Make this conversion readable and stated only once, so it can be checked in one place. Every parsed result and failure stays as it is.

Three spots in the range parser do the same job: the loop that builds `codes`, the branch that reads a list of values, and the branch that counts up from a single starting value. Each one calls `HexToBytes`, reverses the array through LINQ and decodes it with `Encoding.Unicode`. Only the first carries the comment about why the reversal is needed, so anyone reading either of the other two has to work it out again. If one copy ever changed without the others, keys and values would be decoded by different rules.

`HexToBytes` has an awkwardness of its own. It generates every index from zero up to the string length, discards the odd ones with a modulo test and converts what is left. That is a loop with a step of two written the long way round. A plain `for` that advances by two and stores into `bytes[i / 2]` says the same thing directly, and the array size follows from the length of the string.

I put the reverse-and-decode step in a small private method, `DecodeHex`, and have all three spots call it. The byte-order comment moves there with it. I considered folding the reversal into `HexToBytes` by filling the array from the end, but a method with that name should return bytes in the order they are written. Decoding with `Encoding.BigEndianUnicode` would look neater still, yet it is not equivalent for values longer than one UTF-16 unit. For D83DDE00 the full reversal gives 00 DE 3D D8, which puts the low surrogate ahead of the high one, whereas a big-endian decode would yield a valid pair. That would change results, so it is a separate question and I keep the reversal exactly as it is.

For 0041, the present code produces the bytes 00 41, reverses them to 41 00 and decodes A; the new path goes through the same bytes and gives the same A. For a three-digit value such as 041, the present code converts the first pair and then throws from `Substring(2, 2)`. The new loop also reaches index 2, and although the array has only one slot, C# evaluates the right-hand side before the store is bounds-checked, so the exception still comes from `Substring`. An empty string gives no bytes and an empty result either way.

The counting branch keeps advancing `value` after each key, and a duplicate key still fails in `map.Add`. A test should pin down one line in list form and one in single-value form, with several codes each, so that all three uses of the decoding are covered. I would add an odd-length value that must throw, and an eight-digit value whose present output is recorded, so that nobody alters the byte order by accident.

@@ -33,12 +33,7 @@
                 List<string> codes = new List<string>();
                 for (int code = Convert.ToInt32(first, 16); code <= Convert.ToInt32(last, 16); code += 1)
                 {
-                    byte[] bytes = HexToBytes(code.ToString(dttmlo.bbcvlm("", 59646)));
-                    // Reversing puts the big-endian hex bytes into the order Encoding.Unicode
-                    // expects: hex 0041 gives bytes 00 41, which reversed to 41 00 decode as A.
-                    bytes = bytes.Reverse().ToArray();
-                    string character = Encoding.Unicode.GetString(bytes);
-                    codes.Add(character);
+                    codes.Add(DecodeHex(code.ToString(dttmlo.bbcvlm("", 59646))));
                 }
 
                 if (entry.StartsWith(dttmlo.bbcvlm("", 58600)))
@@ -49,10 +44,7 @@
                     // throws on a key that any earlier line has already added.
                     for (int index = 0; index < codes.Count; index += 1)
                     {
-                        byte[] bytes = HexToBytes(values[index].Substring(1, values[index].Length - 2));
-                        bytes = bytes.Reverse().ToArray();
-                        string character = Encoding.Unicode.GetString(bytes);
-                        map.Add(codes[index], character);
+                        map.Add(codes[index], DecodeHex(values[index].Substring(1, values[index].Length - 2)));
                     }
                 }
                 else
@@ -60,10 +52,7 @@
                     string value = entry.Substring(entry.IndexOf(dttmlo.bbcvlm("", 62682)) + 1, entry.IndexOf(dttmlo.bbcvlm("", 59397)) - 1).Trim();
                     foreach (string key in codes)
                     {
-                        byte[] bytes = HexToBytes(value);
-                        bytes = bytes.Reverse().ToArray();
-                        string character = Encoding.Unicode.GetString(bytes);
-                        map.Add(key, character);
+                        map.Add(key, DecodeHex(value));
                         // Each following key gets the previous value plus one, formatted with the
                         // same format string that the range codes use.
                         int next = Convert.ToInt32(value, 16) + 1;
@@ -74,12 +63,24 @@
             return map;
         }
 
+        static string DecodeHex(string hex)
+        {
+            // Reversing puts the big-endian hex bytes into the order Encoding.Unicode
+            // expects: hex 0041 gives bytes 00 41, which reversed to 41 00 decode as A.
+            byte[] bytes = HexToBytes(hex).Reverse().ToArray();
+            return Encoding.Unicode.GetString(bytes);
+        }
+
         static byte[] HexToBytes(string hex)
         {
-            IEnumerable<int> indexes = Enumerable.Range(0, hex.Length);
-            // Each pair of digits starting at an even index becomes one byte, so an odd-length
-            // string makes the last Substring(i, 2) throw.
-            return indexes.Where(i => i % 2 == 0).Select(i => Convert.ToByte(hex.Substring(i, 2), 16)).ToArray();
+            byte[] bytes = new byte[hex.Length / 2];
+            // Each pair of digits becomes one byte, so an odd-length string makes the last
+            // Substring(i, 2) throw.
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+            return bytes;
         }
     }
 }
